The course record settings start out as visible on, update on and compress off, but once stored values have been loaded over them those starting settings cannot be recovered. A settings screen that wants a "back to initial" action, or wants to mark what the user has altered, has to repeat the starting values itself and can drift from them. SetupCourseJohoConfigs should be able to say whether each of the three settings differs from its starting one, whether any does, and to put them all back. Existing reads, writes, identifiers and starting values must stay as they are.

The starting settings exist in exactly one place today: SetConfig assigns Flag.On to the Value of visible and of update, and leaves compress without a Value. According to the header comment, Initialize then adds the three entries and calls Load. From then on the Visible, Update and Compress properties go through the base indexer, so a reader gets whatever the entry currently holds. Nothing in the class remembers what it held at the beginning.

That is the cause of the gap. The starting values are literals inside a private method that does its work during construction, so they are not a fact anyone can ask for later. Code that wants to restore them has to know independently that two settings begin at Flag.On and the third falls back to Flag.Off. If one of those choices changes here, the copy elsewhere goes stale without any compile error.

So the starting settings for visible and update need names of their own, and SetConfig should take its values from those names. I make them private static readonly strings next to the entries. Static field initialisers run before the first use of any static field of the class, so they are ready when SetConfig needs them. I prefer static readonly to const because it works however Flag.On is declared, and nothing here needs a compile-time constant.

The Config objects look like an obvious place to read the starting value back from, since SetConfig writes to their Value. I do not want to rely on that. Loading and the indexer may well write into those same objects, in which case Value is the current setting and not the initial one. Names that nobody reassigns answer the question whatever the base class does.

Compress is the odd one. It has no Value, and the comment in SetConfig says so deliberately. Giving it an explicit Flag.Off would make the three entries symmetrical, but it could also alter what is written out for a user who never touched compression. I leave it unset and treat DefaultValue, which returns Flag.Off, as its initial setting. That keeps the existing override as the only statement of that choice.

It follows that the comparison for Compress cannot be a bare inequality. An untouched entry may read as null or empty, depending on whether the base indexer substitutes DefaultValue, which it probably does but which I would rather not assume. A plain comparison with Flag.Off would then report a change on a fresh object. CompressChanged therefore counts a null or empty reading as not changed and compares only real text. Visible and Update need no such allowance: their initial setting is Flag.On, so an empty reading really is a departure from it.

Take stored settings of Flag.Off for visible, Flag.On for update and Flag.On for compress. With the present lines the three properties return those strings and that is all a caller can learn. With the new lines VisibleChanged is true, UpdateChanged is false, CompressChanged is true and HasChangedSettings is true. After RestoreInitialSettings the properties are assigned back to Flag.On for visible and Flag.Off for compress, while update is not written at all because it already matches.

The second case is an object whose stored settings agree with the start: Flag.On, Flag.On and nothing for compress. Here all three answers are false, HasChangedSettings is false and restoring writes nothing. That is why RestoreInitialSettings checks each setting before assigning. An unconditional assignment would turn an unset compress entry into an explicit Flag.Off, which is a small difference but one that a call meaning "nothing to undo" should not make. Text that is neither flag, such as "yes" in visible, counts as changed and is replaced by Flag.On, which is what someone asking for the initial settings would expect.

Restoring goes through the public Visible, Update and Compress setters, and so through the base indexer with each entry's key. That gives it the same effect as a caller assigning the three properties by hand, including whatever persistence the base class attaches to an assignment. If saving is a separate step, which is probable, it remains a separate step after restoring too. I do not want this method to write files by itself, because a settings screen usually offers a cancel button, and a reset that had already been stored could not be cancelled.

I give each setting its own yes or no answer instead of a single one, because a screen that marks altered fields needs to know which of them differ. The overall property is just the three combined, and it sits beside DefaultValue. Returning a list of keys would also work, but callers would then have to match keys back to properties they already address by name. The answers are computed on each read, so they cannot fall out of step with the entries when someone assigns a property or loads again.

The new members belong to the class and not to IRecordShubetsuIdConfigs, because extending the interface would oblige every other implementer to follow. SetupRecordShubetsuIdConfigs constructs this class with a directory path and adds it to its collection, and that keeps compiling unchanged. A caller that holds only the interface has to reach the concrete type to use the reset, which I accept for now; whether the interface should grow is a decision for all the record kinds together. The existing properties keep their types and their bodies, and SetConfig still assigns Flag.On twice, only by way of the new names.

A test should build the object on an empty directory and check that no setting counts as changed, which pins the unset compress case whichever way the base indexer answers. It should then assign Flag.Off to Visible and Flag.On to Compress, check the individual and combined answers, restore, and check Flag.On, Flag.On and Flag.Off. One more case should change only Update and confirm that the other two still report no change, since a mistaken pairing of setting and initial value could hide behind visible and update sharing the same start.

@@ -2,7 +2,9 @@
  * Holds the Visible, Update and Compress settings for one record kind as strings and reports fixed
  * identifiers through IRecordShubetsuIdConfigs. After the base constructor takes the directory
  * path, Initialize gives the three Config objects their keys, adds them and calls Load. The
- * setting properties go through the base indexer using each entry's key.
+ * setting properties go through the base indexer using each entry's key. The Changed properties
+ * compare the current settings with the initial ones, and RestoreInitialSettings puts the initial
+ * ones back.
  */
 using Com.Zalvivel.Constants;
 using Com.Zalvivel.Constants.Jravan;
@@ -19,6 +21,13 @@
         private readonly Config visible = new Config();
         private readonly Config update = new Config();
         private readonly Config compress = new Config();
+
+        /// <summary>
+        /// Settings that apply before anything is loaded. Compress has no field here; its initial
+        /// setting is DefaultValue.
+        /// </summary>
+        private static readonly string InitialVisible = Flag.On;
+        private static readonly string InitialUpdate = Flag.On;
 
         public SetupCourseJohoConfigs(string directoryPath)
             : base(directoryPath)
@@ -38,12 +47,13 @@
         private void SetConfig()
         {
             this.visible.Key = FormConfig.VisibleKey;
-            this.visible.Value = Flag.On;
+            this.visible.Value = InitialVisible;
 
             this.update.Key = FormConfig.UpdateKey;
-            this.update.Value = Flag.On;
-
-            // Only compress is left without a Value; visible and update start at Flag.On.
+            this.update.Value = InitialUpdate;
+
+            // Only compress is left without a Value; visible and update start at their initial
+            // settings.
             this.compress.Key = FormConfig.CompressKey;
         }
 
@@ -62,6 +72,17 @@
             }
         }
 
+        /// <summary>
+        /// True when at least one of the three settings differs from its initial one.
+        /// </summary>
+        public bool HasChangedSettings
+        {
+            get
+            {
+                return VisibleChanged || UpdateChanged || CompressChanged;
+            }
+        }
+
         public string Name
         {
             get
@@ -101,6 +122,17 @@
             }
         }
 
+        /// <summary>
+        /// True when Visible differs from its initial setting.
+        /// </summary>
+        public bool VisibleChanged
+        {
+            get
+            {
+                return Visible != InitialVisible;
+            }
+        }
+
         public string Update
         {
             get
@@ -113,6 +145,17 @@
             }
         }
 
+        /// <summary>
+        /// True when Update differs from its initial setting.
+        /// </summary>
+        public bool UpdateChanged
+        {
+            get
+            {
+                return Update != InitialUpdate;
+            }
+        }
+
         public string Compress
         {
             get
@@ -122,6 +165,42 @@
             set
             {
                 this[this.compress.Key] = value;
+            }
+        }
+
+        /// <summary>
+        /// True when Compress differs from its initial setting, DefaultValue.
+        /// </summary>
+        public bool CompressChanged
+        {
+            get
+            {
+                // Compress starts without a Value, so an entry that holds nothing is no change.
+                string value = Compress;
+
+                return !string.IsNullOrEmpty(value) && value != DefaultValue;
+            }
+        }
+
+        /// <summary>
+        /// Puts the three settings back to their initial ones through the setting properties. A
+        /// setting that has not changed is not written.
+        /// </summary>
+        public void RestoreInitialSettings()
+        {
+            if (VisibleChanged)
+            {
+                Visible = InitialVisible;
+            }
+
+            if (UpdateChanged)
+            {
+                Update = InitialUpdate;
+            }
+
+            if (CompressChanged)
+            {
+                Compress = DefaultValue;
             }
         }
     }
